The letters collection page treats a letter as owned whenever the user holds at least one of its item. When a collection spells a word with a repeated letter, for example two E's, one E card lights up every E on the page. The page then suggests the word is closer to complete, or already complete, when the user still lacks copies.

Each position should show as owned only if the user holds enough of that item to cover it and every earlier position with the same item. Collections without repeated letters should look exactly as they do today.

UpdateUI walks collection.Items and builds one LettersCollectionLetter per entry. Ownership for each entry is decided on its own with `user.QuantityForItem(item.Item) > 0`, and the comment above it says so: a letter is owned when the user holds at least one of its item. That result picks the background sprite (OwnedSprite or UnownedSprite) and which of letterOwned and letterUnowned is active.

The check looks only at the item, never at the position. A collection is a sequence of LettersCollectionItem entries, and nothing stops two entries from pointing at the same Item. That is the normal case for any word with a repeated letter, since each entry has its own DisplayLetter and sprites but the letter it collects is the shared Item. Every position holding that Item asks the same question and gets the same answer, so the quantity is counted once for each position instead of being spread across them.

Take the word SEVEN, whose second and fourth positions both refer to the E item. With one E held, the present lines give `1 > 0` for both positions, so both light up and the page shows a full word even though one E is missing. With no E held, both stay dark, which is correct. With two E's, both light up, which is also correct. The fault is limited to holding at least one copy but fewer copies than the word has.

The fix I want gives each repeated position its own unit of the quantity, in display order. While building the letters, I keep a count of how many letters of each Item have already been drawn. The n-th appearance of an item, counting from zero, is owned when the held quantity is greater than n. For SEVEN with one E, the first E compares `1 > 0` and is owned, and the second compares `1 > 1` and is not. With two E's the comparisons are `2 > 0` and `2 > 1`, and both are owned. For any item that appears once, the count is zero at its only position, so the test stays `quantity > 0`. Every collection without repeats therefore renders exactly as before.

I considered deriving ownership another way, for example by first counting occurrences of each item across the whole collection and then lighting every copy only when the total is met. That makes the word all-or-nothing per letter, so a user with one of two E's would see no progress on E at all. Filling positions left to right shows partial progress honestly and matches how a player reads the word. Which copy lights first is arbitrary, and lighting the earlier one is the least surprising choice.

The counting belongs in a small helper next to UpdateUI. It looks up how many of that item have been drawn, records one more, and compares the user's quantity against the earlier count. The dictionary is created fresh inside UpdateUI, right before the letters loop. A rerun of UpdateUI, which already clears shownObjects before rebuilding, therefore starts counting from zero again and never carries counts over from an earlier build. Item is already used as a type in this class for the reward display tuples, and System.Collections.Generic is already imported, so the Dictionary needs no new import. I keep the comparison as `QuantityForItem(...) > drawn` instead of storing the quantity in a local. That leaves it valid for whatever numeric type QuantityForItem returns, as the present `> 0` already is.

The comment above the ownership check becomes false, so it is reworded to describe the per-position rule. The overview comment at the top of the class describes what UpdateUI instantiates, so it also gets a sentence on how repeated letters share the held quantity. Nothing else about letter creation changes: instantiation, sprite choice, the two letter texts, parenting into lettersContainer and tracking in shownObjects all stay as they are.

The prize logic in Init is outside this change. Earned prizes come from collection.GetEarnedRewards and collection.GrandPrize.IsAllOwned, both of which probably live on the collection and probably apply their own ownership test. If those still count each letter as satisfied by one copy, the page could grant a prize while one E is shown dark. That still has to be checked on the collection side. This page should at least stop claiming letters the user does not have, and the two views should then agree once the collection counts the same way.

Callers are unaffected. ObjectiveListPage still calls Init with a user and a collection progress, and UIManager still hands the component to callbacks. The public surface, Init and Close, keeps its signatures. The reward tiles, the expiration handling in Update and the save in Init are not touched.

A test should build a collection whose items repeat one Item, such as SEVEN. With zero, one and two E's held, it should assert the owned flags per position: both E's dark, then only the first E lit, then both lit. It should also pin down that a collection with all-distinct items yields exactly the `quantity > 0` result for every letter. Finally, calling UpdateUI twice should give the same flags, since the counts must not leak between builds.

@@ -2,7 +2,9 @@
  * Init must run before the page is shown: it stores the user and progress, grants earned prizes,
  * marks rewards seen, saves once if anything changed, then builds the UI. UpdateUI destroys what
  * it spawned last time, which is tracked in shownObjects. It then instantiates one letter for each
- * item and one tile for each displayed reward item, so it can rerun without piling up. Update
+ * item and one tile for each displayed reward item, so it can rerun without piling up. Letters that
+ * share an Item split the held quantity in display order, so each copy of a repeated letter needs
+ * its own unit before it shows as owned. Update
  * refreshes the countdown each frame, and Close returns to the objectives list and reinitialises
  * it with the same user.
  */
@@ -100,10 +102,13 @@
         // hidden.
         expirationText.gameObject.SetActive(collection.HasExpiration());
 
+        // Repeated letters share one Item; this counts how many of each have been drawn so far.
+        Dictionary<Item, int> lettersDrawn = new Dictionary<Item, int>();
         foreach (LettersCollectionItem item in collection.Items)
         {
-            // A letter counts as owned when the user holds at least one of its item.
-            bool owned = user.QuantityForItem(item.Item) > 0;
+            // A letter counts as owned when the user holds more of its item than the earlier
+            // letters of the same item already use, so a word with two E's needs two E's.
+            bool owned = IsLetterOwned(item.Item, lettersDrawn);
             LettersCollectionLetter letter = Instantiate(letterPrefab);
             letter.backgroundImage.sprite = owned ? item.OwnedSprite : item.UnownedSprite;
             letter.letterOwned.text = item.DisplayLetter;
@@ -134,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the next letter drawn for item is owned. Each earlier letter of the same item uses up
+    /// one unit of the held quantity, so the n-th copy of a letter needs n units.
+    /// </summary>
+    bool IsLetterOwned(Item item, Dictionary<Item, int> lettersDrawn)
+    {
+        int drawn;
+        lettersDrawn.TryGetValue(item, out drawn);
+        lettersDrawn[item] = drawn + 1;
+        return user.QuantityForItem(item) > drawn;
+    }
+
     void Update()
     {
         // Runs every frame and reads the progress that Init stored, so Init must come before the
